The two team buttons in the demon king window each carry their own copy of the same steps: run a goto, then open the team window. Keep those steps in one place so they cannot drift apart, with each button behaving exactly as it does now.

OnClickGroupPlatformBtn and OnClickCreateGroupBtn do the same thing. Each looks up a GotoModel through SetService.FindElseCreateGotoModel, passing one id for both arguments, calls Excute if the result is not null, and then opens window 9110003 with a cmdArgs1 string. Only two values differ: the goto id (quickTeamGoto or createTeamGoto) and the argument ("query" or "create"). The window id is therefore written twice, and a change to the order or the null check has to be made twice. The comment about the two arguments sits in one handler and has to describe the other.

I want one private method that takes the goto id and the argument, with each handler reduced to a single call. Merging the handlers into one and telling the buttons apart through btn would also remove the copy, but the handler names are probably bound to the buttons by name outside this code, so both keep their names and signatures. I also leave the two id fields alone and read them at click time, as now, because their values are probably filled in from elsewhere.

For the platform button with quickTeamGoto equal to 12, the present lines call FindElseCreateGotoModel (12, 12), run the goto if there is one, and open 9110003 with "query". The new lines pass 12 and "query" to the shared method, which makes the same calls in the same order. With createTeamGoto equal to 15, the lookup is (15, 15) and the argument is "create", before and after. If the lookup returns null, the goto is skipped and the window still opens, so the null check must wrap only Excute and not the OpenWindow call.

The comment moves to the shared method and is reworded to say which button sends which argument. A test should pin down that pairing, since swapping the ids or strings at the two call sites is the one easy mistake here, and that the window opens even without a goto.

@@ -75,24 +75,24 @@
 
 	void OnClickGroupPlatformBtn (ButtonModel btn)
 	{
-		GotoModel mo = SetService.FindElseCreateGotoModel (quickTeamGoto, quickTeamGoto);
+		GotoAndOpenTeamWindow (quickTeamGoto, "query");
+	}
+
+	void OnClickCreateGroupBtn (ButtonModel btn)
+	{
+		GotoAndOpenTeamWindow (createTeamGoto, "create");
+	}
+
+	void GotoAndOpenTeamWindow (int gotoId, string openArg)
+	{
+		GotoModel mo = SetService.FindElseCreateGotoModel (gotoId, gotoId);
 		if (mo != null) {
 			mo.Excute ();
 		}
 
-		// After the goto runs, the window is opened with "query" here and with "create" in the
-		// create-group handler.
-		UIService.OpenWindow (new Intent (null, 9110003) { cmdArgs1 = "query" });
-	}
-
-	void OnClickCreateGroupBtn (ButtonModel btn)
-	{
-		GotoModel mo = SetService.FindElseCreateGotoModel (createTeamGoto, createTeamGoto);
-		if (mo != null) {
-			mo.Excute ();
-		}
-
-		UIService.OpenWindow (new Intent (null, 9110003) { cmdArgs1 = "create" });
+		// After the goto runs, the window is opened with "query" for the platform button and
+		// with "create" for the create-group button.
+		UIService.OpenWindow (new Intent (null, 9110003) { cmdArgs1 = openArg });
 	}
 
 	void QuestList ()
